The mapping questions about attributes (which attribute maps a column, an attribute's type, whether it is a lookup or an enum, its display text) can only be asked with a model object in hand. The answers depend on the class, not on any record, so a screen with no record selected cannot ask them and has to fall back on something else. It should be possible to ask the same five questions with only the model type, under the names they already have. Calls that pass an object must keep giving the answers they give today.

The five methods AtributeFromField, AtributeType, AtributeLookup, AtributeEnum and AtributeDisplayText all take an IBaseDado as their first parameter. None of them reads a record value from it. AtributeFromField goes straight to dado.GetType(), and the other four start from the MemberInfo that Reflection.GetMemberInfo(dado, atributo) finds for the name. The object only serves as a way to reach its class.

That is a real limit for callers. The query form, for example, calls AtributeFromField only when getDadoSelecionado() is not null, and otherwise keeps campoRetorno untranslated. The class of the rows is probably known there even when no row is selected, yet the helper gives no way to use it. This work only opens that way; whether the form should use it is a separate decision, because that would change what the form does.

I want each question to accept a Type under the name it already has, because the question is the same and only the source of the class differs. The alternative is to create an empty object with Activator and pass it to the present methods. I reject it because it runs a model constructor just to read metadata, and it fails for abstract classes and for classes without a parameterless constructor. The new overloads are plain static methods rather than extensions, since a "this Type" parameter would offer AtributeLookup and the others on every Type in any file that imports the namespace.

AtributeFromField is the easy case. DatabaseUtils.GetFields is already called with a Type, so the existing body can move into the Type overload unchanged, and the object overload passes dado.GetType() to it. The comparison stays OrdinalIgnoreCase, the first match is still the one returned, and null still means that no attribute maps the column.

The member lookup needs more care. Reflection.GetMemberInfo receives the object itself, and I do not want to assume that it treats a Type argument as the class to inspect. It could just as well inspect the Type object and look for a member among the properties of System.Type. So the Type overloads get a small private lookup, membro, built on GetProperty and GetField from the standard library.

For the same reason I keep Reflection.GetMemberInfo in the object overloads instead of routing them through membro. That function may follow rules of its own on letter case or non-public members, and those would still have to be checked before anyone merged the two paths. Existing callers, such as the registration form that asks for AtributeType and AtributeDisplayText, therefore keep exactly the lookup they have now. What the two paths share is everything after the lookup: the lookup test, the enum test and the choice of display text.

membro walks from the given type up through BaseType and looks at each level with DeclaredOnly. A single GetProperty call over the whole hierarchy can throw AmbiguousMatchException when a derived class redeclares a property with "new" and a different type. Going level by level, the most derived declaration wins. At each level a property is tried before a field, and only public instance members count.

Take an invented class Pedido with a property Status of type StatusPedido?, where StatusPedido is an enum, mapped to the column ST_PEDIDO. Today AtributeFromField(pedido, "st_pedido") returns "Status" when pedido is an object, but a null pedido throws NullReferenceException at dado.GetType(). With the change, AtributeFromField(typeof(Pedido), "st_pedido") returns "Status" with no object at all, and the call with an object still returns "Status".

The enum test can be shorter when it moves to its own method. Today it accepts type.IsEnum, or a nullable whose underlying type is an enum, and it calls Nullable.GetUnderlyingType twice to find out. The new test takes the underlying type when there is one, or the type itself otherwise, and asks IsEnum once. For StatusPedido? both forms give true; for StatusPedido both give true; for int? the underlying type is int and both give false. A missing attribute leaves the type null, which still gives false.

An unknown name behaves in the Type overloads as the present code behaves when no member is found: the type is null, the lookup and enum answers are false, and the display text is the name that was passed in. So AtributeDisplayText(typeof(Pedido), "Inexistente") returns "Inexistente". A null name is different: GetProperty throws ArgumentNullException, and I leave that alone because a null attribute name is a caller's mistake. The match is case-sensitive, which suits a name obtained from AtributeFromField, since that is the PropertyName held in the mapping.

Overload resolution should not disturb anyone. An IBaseDado argument does not convert to Type, and a Type does not convert to IBaseDado, so a call with a typed argument has only one candidate. Only a bare null literal as the first argument would become ambiguous, and such a call has no sensible meaning today. The class summary should also say that the attribute questions accept a type, so that someone holding only a class knows to look here.

Tests should pin the agreement between the two forms. For one model class, each of the five questions should give the same answer for an object and for its type, covering a plain attribute, a lookup, an enum, a nullable enum and an attribute with a FieldView.DisplayText. Two further cases belong to the Type form alone: an abstract model class, which shows that no object is created, and a derived class that redeclares a property with another type, where the derived type must come back without an exception. An unknown column should return null and an unknown attribute should return its own name as the text.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Operações de banco e de mapeamento sobre os objetos do modelo. As de banco passam pela regra de negócio do tipo
     /// (Business.BusinessController), que as executa pelo mecanismo de persistência (003).
+    /// As consultas sobre atributos aceitam também somente o tipo do modelo, sem um objeto instanciado.
     /// </summary>
     public static class BaseDadoHelper
     {
@@ -84,7 +85,15 @@
         /// </summary>
         public static string AtributeFromField(this IBaseDado dado, string fieldName)
         {
-            List<Field> fields = DatabaseUtils.GetFields<Field>(dado.GetType(), (f, v) => string.Equals(f.Name, fieldName, StringComparison.OrdinalIgnoreCase));
+            return AtributeFromField(dado.GetType(), fieldName);
+        }
+
+        /// <summary>
+        /// Nome do atributo do tipo informado mapeado para a coluna, ou null quando nenhum atributo a mapeia.
+        /// </summary>
+        public static string AtributeFromField(Type tipo, string fieldName)
+        {
+            List<Field> fields = DatabaseUtils.GetFields<Field>(tipo, (f, v) => string.Equals(f.Name, fieldName, StringComparison.OrdinalIgnoreCase));
             return fields != null ? fields[0].PropertyName : null;
         }
 
@@ -95,11 +104,47 @@
         }
 
         /// <summary>
+        /// Tipo do atributo no tipo informado, ou null quando o atributo não existe.
+        /// </summary>
+        public static Type AtributeType(Type tipo, string atributo)
+        {
+            MemberInfo member = membro(tipo, atributo);
+            return member != null ? Reflection.GetMemberType(member) : null;
+        }
+
+        /// <summary>
+        /// Propriedade ou campo público do tipo; quando redeclarado na hierarquia, vale a declaração mais derivada.
+        /// </summary>
+        private static MemberInfo membro(Type tipo, string atributo)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            for (Type t = tipo; t != null; t = t.BaseType)
+            {
+                MemberInfo member = (MemberInfo)t.GetProperty(atributo, flags) ?? t.GetField(atributo, flags);
+                if (member != null)
+                    return member;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Indica se o atributo é um lookup.
         /// </summary>
         public static bool AtributeLookup(this IBaseDado dado, string atributo)
         {
-            Type type = AtributeType(dado, atributo);
+            return isLookup(AtributeType(dado, atributo));
+        }
+
+        /// <summary>
+        /// Indica se o atributo do tipo informado é um lookup.
+        /// </summary>
+        public static bool AtributeLookup(Type tipo, string atributo)
+        {
+            return isLookup(AtributeType(tipo, atributo));
+        }
+
+        private static bool isLookup(Type type)
+        {
             return type != null && typeof(IMappedLookup).IsAssignableFrom(type);
         }
 
@@ -108,8 +153,20 @@
         /// </summary>
         public static bool AtributeEnum(this IBaseDado dado, string atributo)
         {
-            Type type = AtributeType(dado, atributo);
-            return type != null && (type.IsEnum || (Nullable.GetUnderlyingType(type) != null && Nullable.GetUnderlyingType(type).IsEnum));
+            return isEnum(AtributeType(dado, atributo));
+        }
+
+        /// <summary>
+        /// Indica se o atributo do tipo informado é um enumerado (também anulável).
+        /// </summary>
+        public static bool AtributeEnum(Type tipo, string atributo)
+        {
+            return isEnum(AtributeType(tipo, atributo));
+        }
+
+        private static bool isEnum(Type type)
+        {
+            return type != null && (Nullable.GetUnderlyingType(type) ?? type).IsEnum;
         }
 
         /// <summary>
@@ -117,7 +174,19 @@
         /// </summary>
         public static string AtributeDisplayText(this IBaseDado dado, string atributo)
         {
-            MemberInfo member = Reflection.GetMemberInfo(dado, atributo);
+            return displayText(Reflection.GetMemberInfo(dado, atributo), atributo);
+        }
+
+        /// <summary>
+        /// Texto de exibição do atributo do tipo informado, ou o próprio nome do atributo quando não há.
+        /// </summary>
+        public static string AtributeDisplayText(Type tipo, string atributo)
+        {
+            return displayText(membro(tipo, atributo), atributo);
+        }
+
+        private static string displayText(MemberInfo member, string atributo)
+        {
             FieldView view = member != null ? member.GetCustomAttribute<FieldView>(true) : null;
             return view != null && !string.IsNullOrEmpty(view.DisplayText) ? view.DisplayText : atributo;
         }
